The add-in picks an SSMS-specific module assembly by file name, but the search for the registration class always uses the Sms2008R2 type name. A module built for another version, which carries its own version name, is therefore rejected. The file patterns for 2008 and 2005 also match the R2 and SP2 modules, so the wrong file can be taken first.

Each SSMS version should get its own module, and matching files that hold no registration should be passed over. Setups that work today with only the R2 module must keep working. Both failure messages should say what was looked for and where.

The module loading works in two steps. A switch on the SSMS version sets `filterpattern`, then `Directory.GetFiles` collects the matching files and `dlls[0]` is loaded. After that, `GetByVersion` asks the loaded assembly for its registration type. The first step depends on the version, but the second does not, and the file choice itself is not precise for two of the versions.

The clearest fault is in `GetByVersion`. It asks for one literal type name whose namespace ends in `Sms2008R2`, whatever assembly it receives. An assembly that declares its `IocModuleRegistration` under its own version's namespace therefore gives null, and the caller throws `ArgumentException` with the text "Could not find IIocModuleRegistration class". Only an assembly that contains exactly the R2 name can succeed, so the version switch loses most of its purpose.

The second fault is in the wildcards. The pattern for `MSSMS2008` ends in `Sms2008*.dll`, and the asterisk also matches `Sms2008R2.dll`. The pattern for `MSSMS2005` ends in `Sms2005*.dll` and also matches `Sms2005SP2.dll`. The default branch uses the 2008 pattern, so it has the same overlap. Since `Directory.GetFiles` does not guarantee an order, `dlls[0]` can belong to the more specific version.

Take `MSSMS2005` with a folder that holds only `Sms2005.dll`, whose registration class sits in the `Sms2005` namespace. Today the file is found and loaded, `GetType` is called with the `Sms2008R2` name and returns null, and the load ends in the exception. With the new lines, `moduleName` ends in `Sms2005`, the first lookup asks for `Sms2005.IocModuleRegistration`, and that type is created and returned.

Now take `MSSMS2008` with both `Sms2008.dll` and `Sms2008R2.dll` present. Today, if the 2008 file comes first, its own registration class is never asked for and the load fails. If the R2 file comes first, the load succeeds but registers the module of another version. With the new lines, the 2008 file is always tried first, and its own type name is asked for first, so the result no longer depends on the order of the directory listing.

I take the module name from `filterpattern` by cutting it at the asterisk. The switch already holds the version-specific part of the name, and the one literal type name in `GetByVersion` has the same shape as a pattern's fixed part followed by `.IocModuleRegistration`. Using the pattern as the single source means that a file pattern and its type name cannot drift apart. Every branch assigns a pattern with an asterisk, so `IndexOf` always finds one.

Using the loaded assembly's own name would be an alternative, but the wildcard permits file names with something after the version, and the namespace need not follow that extra part. Scanning every type for an `IIocModuleRegistration` implementation would avoid names altogether. However, it makes the runtime load all types of the module, and one unresolved dependency would then fail the whole scan. A lookup by name stays closer to what `GetByVersion` does today.

For the overlap I could simply exclude the R2 and SP2 files. That would break a setup that works now: with `MSSMS2008` and only `Sms2008R2.dll` in the folder, the present lines find that file and its type. So I order the files instead of dropping any of them. The files of the requested version come first, and the files of the overlapping version remain as a last resort.

The same concern keeps the R2 type name in `GetByVersion` as a second lookup. In the R2-only case, the name built from the 2008 pattern is not in that assembly, and the present name then finds the type as it does today. The fallback also covers any other module that was given the R2 type name to satisfy the existing lookup. An assembly that contains both names now yields its own version's type, which is the wanted result.

`overlappingSuffix` is set only in the three branches whose pattern really overlaps: "R2" for `MSSMS2008` and for the default, and "SP2" for `MSSMS2005`. It stays null elsewhere, and then every file counts as belonging to the requested version. The comparison is made on the file name alone and ignores case, because Windows file names ignore case and the folder part of the path must not influence the result.

The wildcard can also match a companion library that has no registration class. Today such a file ends the load if it happens to be first. The new code goes on to the next candidate when `GetByVersion` returns null and stops at the first registration it gets. A later file is loaded only when the earlier ones gave nothing, so a normal setup still loads a single assembly. I do not swallow load errors: an exception from `Assembly.LoadFrom` still propagates, because a damaged module should not be hidden by a quiet fallback.

The two failure texts need attention as well. "Assembly: {0} could not be found" is filled with the folder, so it names a directory as the missing assembly. The new text gives the pattern and the folder separately. The text for a missing registration class now also gives the module name and the files that were tried. Both remain `ArgumentException`, so a handler that catches this type still works, and only code that compares the message text would notice the difference.

The signature of `GetByVersion` changes, but it is private, as are the new helpers, so the shells that derive from `AddInShell` are not affected. The object that is found is still registered with the container for `ModuleIds.ModuleIdAux5`. One assumption remains to be checked against the module assemblies: that each of them probably declares its class under the namespace that matches its file name. Where that is not so, the R2 fallback gives the same lookup as today.

A test should pin down the ordering with both 2008 files supplied in either order and expect `Sms2008.dll` first each time, and do the same for the 2005 pair. It should check that an R2-only folder still works for `MSSMS2008`, and that a companion file without a registration class is passed over. Finally, it should check that an empty folder and a folder without any registration class both give `ArgumentException`, with the pattern or the tried files in the message.

@@ -10,6 +10,7 @@
 namespace Devart.SytaTor.SqlServer.Addin.Shell
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
@@ -301,7 +302,9 @@
 			MSSMSVersion v = ((AddInInitParameters)this.InitParameters).MSSMSVersion;
 			string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string filterpattern = string.Empty;
-			Assembly iocModuleAssembly = null;
+			// Continuation of a more specific version name that the chosen pattern matches as well;
+			// null when the pattern does not overlap with another version.
+			string overlappingSuffix = null;
 			// Chooses a file name pattern from the detected SSMS version; None and any unlisted
 			// value use the 2008 pattern.
 			switch (v)
@@ -317,45 +320,117 @@
 					filterpattern = "Devart.SytaTor.Sms2008R2*.dll";
 					break;
 				case MSSMSVersion.MSSMS2008:
+					// The wildcard also matches the 2008 R2 module.
+					overlappingSuffix = "R2";
 					filterpattern = "Devart.SytaTor.Sms2008*.dll";
 					break;
 				case MSSMSVersion.MSSMS2005:
+					// The wildcard also matches the 2005 SP2 module.
+					overlappingSuffix = "SP2";
 					filterpattern = "Devart.SytaTor.Sms2005*.dll";
 					break;
 				case MSSMSVersion.MSSMS2005SP2:
 					filterpattern = "Devart.SytaTor.Sms2005SP2*.dll";
 					break;
 				default:
+					// Same pattern as for 2008, so it has the same overlap.
+					overlappingSuffix = "R2";
 					filterpattern = "Devart.SytaTor.Sms2008*.dll";
 					break;
 			}
 
+			// The part before the wildcard names the module; it starts both the file name and the
+			// full name of the registration type.
+			string moduleName = filterpattern.Substring(0, filterpattern.IndexOf('*'));
+
 			// Searches only this assembly's folder; no match throws ArgumentException naming the
-			// folder, otherwise the first returned file is loaded.
+			// pattern and the folder.
 			string[] dlls = Directory.GetFiles(path, filterpattern);
 			if (dlls.Length == 0)
-				throw new ArgumentException(string.Format("Assembly: {0} could not be found", path));
-
-			iocModuleAssembly = Assembly.LoadFrom(dlls[0]);
-			IIocModuleRegistration iocModuleRegistration = GetByVersion(iocModuleAssembly);
+				throw new ArgumentException(string.Format("Assembly: {0} could not be found in {1}", filterpattern, path));
+
+			List<string> moduleFiles = OrderModuleFiles(dlls, moduleName, overlappingSuffix);
+			IIocModuleRegistration iocModuleRegistration = FindModuleRegistration(moduleFiles, moduleName);
 
 			if (iocModuleRegistration == null)
-				throw new ArgumentException("Could not find IIocModuleRegistration class");
+			{
+				throw new ArgumentException(string.Format("Could not find IIocModuleRegistration class for {0} in: {1}",
+					moduleName, string.Join(", ", moduleFiles.ToArray())));
+			}
 
 			// The registration object adds its types to the container returned for
 			// ModuleIds.ModuleIdAux5.
 			iocModuleRegistration.Register((IIocContainerBuilder)Devart.Shell.ServiceManager.GetContainer(global::Modules.ModuleIds.ModuleIdAux5));
 		}
 
-		private static IIocModuleRegistration GetByVersion(Assembly moduleAssembly)
-		{
-			// Looks up one fixed type name in whichever assembly was loaded and returns null if
-			// absent; Activator needs a public parameterless constructor, and the cast throws if
-			// the type does not implement IIocModuleRegistration.
+		/// <summary>
+		/// Puts the files of the requested version first and the files of the overlapping, more
+		/// specific version last. No file is dropped, and the order within each part is kept.
+		/// </summary>
+		private static List<string> OrderModuleFiles(string[] files, string moduleName, string overlappingSuffix)
+		{
+			List<string> orderedFiles = new List<string>();
+			List<string> overlappingFiles = new List<string>();
+
+			foreach (string file in files)
+			{
+				if (IsOverlappingModuleFile(file, moduleName, overlappingSuffix))
+					overlappingFiles.Add(file);
+				else
+					orderedFiles.Add(file);
+			}
+
+			orderedFiles.AddRange(overlappingFiles);
+			return orderedFiles;
+		}
+
+		private static bool IsOverlappingModuleFile(string file, string moduleName, string overlappingSuffix)
+		{
+			if (overlappingSuffix == null)
+				return false;
+
+			// Only the file name counts, and its casing does not matter.
+			return Path.GetFileName(file).StartsWith(moduleName + overlappingSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Loads the files in the given order until one of them provides a registration object.
+		/// Returns null if none does; load errors are not caught.
+		/// </summary>
+		private static IIocModuleRegistration FindModuleRegistration(List<string> moduleFiles, string moduleName)
+		{
+			foreach (string file in moduleFiles)
+			{
+				Assembly moduleAssembly = Assembly.LoadFrom(file);
+				IIocModuleRegistration registration = GetByVersion(moduleAssembly, moduleName);
+				// The wildcard may also match a library without a registration type.
+				if (registration != null)
+					return registration;
+			}
+
+			return null;
+		}
+
+		private static IIocModuleRegistration GetByVersion(Assembly moduleAssembly, string moduleName)
+		{
+			// The type named after the requested version takes precedence.
+			Type versionType = moduleAssembly.GetType(moduleName + ".IocModuleRegistration");
+			if (versionType != null)
+				return CreateRegistration(versionType);
+
+			// Falls back to the 2008 R2 type name, which is needed when the 2008 R2 module stands
+			// in for a missing 2008 one; returns null if this type is absent too.
 			Type type = moduleAssembly.GetType("Devart.SytaTor.Sms2008R2.IocModuleRegistration");
 			if (type == null)
 				return null;
 
+			return CreateRegistration(type);
+		}
+
+		private static IIocModuleRegistration CreateRegistration(Type type)
+		{
+			// Activator needs a public parameterless constructor, and the cast throws if the type
+			// does not implement IIocModuleRegistration.
 			object registrationModule = Activator.CreateInstance(type);
 
 			return (IIocModuleRegistration)registrationModule;
